The delete button in each land-parcel row ignores resources defined between the row and the page. Its red colour and icon font are looked up only in the page's own resources and then in the application's. If a layout or list around the rows defines its own `ColorRed` or `MaterialIcons`, that value is silently passed over. If the key exists only there, building the row throws. Rows should use the closest enclosing definition, as resource lookup does elsewhere in XAML. The application should remain the last resort, and a key found nowhere should still fail as it does now.

The row's delete icon needs two shared resources, `ColorRed` for its colour and `MaterialIcons` for its font. Both go through `FindResource`, which receives the owning page and a key. It asks the page's dictionary and, if the key is not there, indexes straight into `Application.Current.Resources`. The comment inside it admits the gap: only the page's own dictionary is checked and parent elements are skipped.

That is not how a static resource resolves in XAML. There the lookup starts at the closest enclosing object and moves outwards, so a layout can give the content inside it a different colour without touching the page or the application. Someone who puts `ColorRed` on the list holding these rows would reasonably expect the delete icon to follow. Today it does not, and nothing signals that the value was ignored.

Take a chain holding a list, a `StackLayout` and the page, where the list defines `ColorRed` as `Color.Maroon`, the page has no such key and the application has `Color.Red`. Under the present lines the page lookup misses, the application is consulted and the icon comes out as `Color.Red`. Under the new lines the list is asked first, its dictionary has the key and the icon becomes `Color.Maroon`.

The second case is worse. Suppose `MaterialIcons` is defined only on that `StackLayout`. At present the page misses, and the indexer on the application dictionary throws because the key is absent, so the row is never built even though a valid definition sits right around it. With the new lookup the list misses, the `StackLayout` answers with its `OnPlatform<string>` value, and the application is never reached.

The information needed is already at hand. The template keeps `parentValues`, described as the object chain it was created within, and `LoadDataTemplate` uses it merely to pick out the page. So I make `FindResource` an instance method that walks this chain itself and no longer takes a page. I considered starting from the page and searching its element tree, but that would need the row's position in the tree, and the row has not been attached to anything while it is being built. Climbing from the new grid through `Parent` fails for the same reason.

Order matters now in a way it did not before. Picking out the first `LapBienBanView` works whichever way the array runs, but letting the closest definition win requires the nearest object to come first. That is the usual order for a XAML parent chain, so it is probably what gets assigned here, but I still have to check it where the field is set. I also write the order into the field's summary, since it becomes part of what the lookup relies on.

Not every object in the chain carries resources, so a small helper decides which dictionary, if any, belongs to each one. A `VisualElement` gives its `Resources`, which covers the page together with the layouts and lists inside it. A `ResourceDictionary` is used directly, because a template declared as a resource can have the dictionary itself among its parents. Anything else, including a null entry, yields null and is passed over. I keep the null check on the dictionary before calling `TryGetValue`, as the current condition does for the page.

Existing results hold wherever no nearer object defines the key. The page is a `VisualElement` in the chain, so its dictionary is still consulted ahead of the application. If the chain is null, the loop is skipped and the application dictionary answers alone, as now. A key missing everywhere still reaches the same indexer and throws there; I do not want to swallow that, because an icon with no font would be harder to diagnose than a clear failure. `LapBienBanView` is constructed without arguments, so whoever creates the page has nothing to adapt.

One difference does appear without a page. Today a chain lacking a `LapBienBanView` goes directly to the application, whereas afterwards any element in it may supply the value. That follows from the same rule, but it makes the comment above the `page` variable false, so I reword it. The `page` variable itself stays, since the delete binding still depends on it. The opening comment of the file also says resources are looked up at page level and needs the same correction.

I leave the casts at the call sites alone. `ColorRed` must still be a `Color` and `MaterialIcons` an `OnPlatform<string>`, so a nearer definition of another type fails with an invalid cast, just as one on the page does today. Accepting a plain string for the font would be a separate decision about which resource types are allowed, not about where they are found.

A test should pin down the precedence: with different `ColorRed` values on a list, the page and the application, the icon takes the list's, then the page's once the list has none, then the application's. It should also cover a key present only on an intermediate layout, a chain containing a bare `ResourceDictionary`, a null chain, and a key defined nowhere, which must still throw. `Application.Current` has to be set up in the test for the fallback cases.

@@ -2,8 +2,8 @@
  * Builds the visual row for one land-parcel item in a list on LapBienBanView. The row holds three
  * numeric entry fields bound to the item's SoThua, SoTo and DienTich properties, plus a delete
  * button. The owning page is found among parentValues. That page is used to reach the delete
- * command on the "thuadatview" element's binding context and to look up resources at page level
- * before falling back to the application.
+ * command on the "thuadatview" element's binding context. Resources are looked up through all of
+ * parentValues, nearest object first, before falling back to the application.
  */
 using AppDashBoard.Extensions;
 using Newtonsoft.Json;
@@ -19,15 +19,16 @@
         private sealed partial class ThuaDatItemTemplate
         {
             /// <summary>
-            /// The object chain the template was created within; it may be null, in which case no
-            /// owning page is found.
+            /// The object chain the template was created within, ordered from the nearest parent
+            /// outwards; resource lookup relies on that order. It may be null, in which case no
+            /// owning page is found and resources come only from the application dictionary.
             /// </summary>
             internal object[] parentValues;
 
             internal object LoadDataTemplate()
             {
-                // When there is no page, the delete binding gets a null source and resources come
-                // only from the application dictionary.
+                // When there is no page, the delete binding gets a null source. Resources do not
+                // depend on the page alone: FindResource searches every parent.
                 var page = parentValues?.OfType<LapBienBanView>().FirstOrDefault();
 
                 var grid = new Grid
@@ -76,8 +77,8 @@
                 xoaButton.Source = new FontImageSource
                 {
                     Glyph = "\uE14C",
-                    Color = (Color)FindResource(page, "ColorRed"),
-                    FontFamily = (OnPlatform<string>)FindResource(page, "MaterialIcons"),
+                    Color = (Color)FindResource("ColorRed"),
+                    FontFamily = (OnPlatform<string>)FindResource("MaterialIcons"),
                     Size = 20
                 };
                 grid.Children.Add(xoaButton);
@@ -85,11 +86,41 @@
                 return grid;
             }
 
-            private static object FindResource(LapBienBanView page, string key)
+            /// <summary>
+            /// Returns the dictionary that belongs to one object of the parent chain, or null when
+            /// that object holds no resources.
+            /// </summary>
+            private static ResourceDictionary GetResources(object parent)
             {
-                // Only the page's own dictionary is checked; parent elements are skipped.
-                if (page != null && page.Resources != null && page.Resources.TryGetValue(key, out var value))
-                    return value;
+                switch (parent)
+                {
+                    // Covers the owning page as well as the layouts and lists inside it.
+                    case VisualElement element:
+                        return element.Resources;
+                    // A template declared as a resource can have the dictionary itself as a parent.
+                    case ResourceDictionary dictionary:
+                        return dictionary;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds a resource the way XAML does: the nearest parent that defines the key wins,
+            /// and the application dictionary is the last resort.
+            /// </summary>
+            private object FindResource(string key)
+            {
+                if (parentValues != null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        var resources = GetResources(parent);
+                        if (resources != null && resources.TryGetValue(key, out var value))
+                            return value;
+                    }
+                }
+
                 // A key missing from the application resources throws here.
                 return Application.Current.Resources[key];
             }
